When one converted method name is rewritten across a piece of code, the scan can go over text it has just written. If a global object string replaces the name, or a member qualifier is put in front of it by the registry, the next search begins inside that new text. It can then find the same call again, qualify it twice, or keep growing the code. Each call should be handled once, with the scan continuing behind everything written for it. The text produced for a single match, and the positions handed back through by-reference parameters, must stay as they are.

The scan in ReplaceWithAnonymousObjects rests on a single variable. InstanceStart is the place where the name was found, the place the edit works on, and, with one added, the place where the next search begins. The comment above it promises that the edit has already moved it past any inserted text, so that no match is processed twice. That promise holds for some of the insertions and not for all of them.

The first gap is the global object string. When GlobalObjectString is not empty, the name is replaced by it, and InstanceStart stays at the first character of the replacement unless a qualifier is also inserted. Even with a qualifier, it moves only by the length of the qualifier, so it still ends up at the start of the replacement. The next search therefore begins at the second character of text this very method has just written.

Take the code "count + count" with the name count, a global object string of "Globals::count", no qualifier, and a target that changes nothing. The first match is at 0, and the code becomes "Globals::count + count". Today InstanceStart is still 0, so the next search begins at 1 and the name stands at 9, inside the replacement. The search for class-level matches looks for colon-prefixed names, so it is probably going to stop right there.

Whether that second hit is accepted depends on the matcher, which I would have to check for each scope. If it is accepted, the result is "Globals::Globals::count + count", the name now stands at 18, and the next search begins at 10. Nothing in the loop puts a limit on this, so a matcher that keeps saying yes means a scan that never ends. I do not want termination to depend on a check that was written for a different question.

The second gap is in the explicit loop itself. After an unprefixed class-level match, the loop may call AddMemberQualifier with code by reference but InstanceStart by value. The registry can lengthen the text in front of the name, and the loop has no idea that it did. With "x = size()" and a qualifier of "this->", the match at 4 becomes "x = this->size()", the next search begins at 5, and the same size is waiting at 10.

A repeated hit is more than wasted time. ReplaceWithAnonymousObject starts by recording the call site whenever CallRecorder is set, so a call that is matched twice can also be recorded twice, the second time with positions taken from rewritten code. The comment there says that recording comes before any edit, and that is only true as long as each call passes through once.

The simplest idea is to push InstanceStart further inside the edit, to the end of the replacement. I reject that because the explicit loop reads InstanceStart straight afterwards to ask whether the name still sits there, and moving it would silently turn off the member qualifier. It is also a by-reference parameter, so another caller probably passes its own position through it. Its final value has to remain what it is now.

So I separate the two meanings. The scan gets its own ScanStart, which says where to search next, while InstanceStart goes on saying where the name is. ReplaceWithAnonymousObject returns the position behind what it wrote, because it is the only place that knows whether the name or the global object string ended up in the code. A caller that does not scan can ignore the return value.

At the top of each loop pass I set ScanStart to InstanceStart + 1, which is what a rejected match gets today. An edited match overwrites it with the returned position. For the registry call I compare the length of the code before and after and add the difference to ScanStart. I prefer that to assuming a particular qualifier, since the registry decides what it inserts and may well insert nothing.

With these rules the first example returns 14, the length of "Globals::count", and the next search finds the untouched second count at 17. In the second example the edit returns 8, the registry adds 6 characters, and the scan goes on at 14, which is the opening parenthesis. Nested calls are still found, because arguments follow the name and the scan never skips beyond the name or its replacement.

To return one correct position I also want the end of the edit to be readable. Today the choice between owner class and this is spelled out twice, and the insertion is spelled out twice more for the two separators. I fold this into one decision on whether a qualifier is needed, one on which qualifier it is, separator included, and one insertion. The conditions stay the same: a class member, no instance declaration, and either a member or inherited global object, or a member method when there is no global object string.

One detail is easy to lose in that folding. A static member whose OwnerClassName is empty gets an empty qualifier today, and the length check then leaves out the "::" as well. If I simply joined the owner and the separator, such a call would start with a bare "::". I therefore keep the owner's length as part of the static condition. I also replace text only when there is a global object string, so a plain name is never rewritten with itself.

If the name is no longer at InstanceStart when this last step is reached, there is nothing to qualify and no known end of written text. I return InstanceStart + 1 in that case, which is exactly where the present scan would continue. I also leave alone the question of whether the registry should be asked for a qualifier after the edit has added one, because that depends on what the registry checks for itself, and changing it would alter the output for a single match.

Tests should pin the two examples above, with the full resulting text and exactly one edit per call. Beyond those I want a nested call such as size(size()), where both names must be handled, a global object string shorter than the name, and a static member with an empty owner that gains no separator. A case with recording on should show one record per call, and a direct single replacement should still leave the caller's position at the name or at the start of its replacement.

@@ -138,17 +138,21 @@
 
 	private void ReplaceWithAnonymousObjects(ref string code, Scope s, string InClassName, bool ReadOnly, bool IsColoned, int ArgStart)
 	{
-		// Starting at -1 makes the first search begin at 0. Each later search begins one past
-		// InstanceStart, which the edit has already moved past any inserted text, so the same
-		// match is not processed twice.
-		int InstanceStart = -1;
+		// Every search begins at ScanStart, while InstanceStart only says where the name is. A
+		// rejected match moves ScanStart one past the start of the name. An edited match moves it
+		// behind everything that was written for the match, so inserted text is never searched
+		// and the same match is not processed twice.
+		int ScanStart = 0;
+		int InstanceStart;
 		int PrefixStart;
 		int InstanceEnd;
 
 		if (s == Scope.Local)
 		{
-			while ((InstanceStart = TranslationUtility.FindUnqualifiedName(code, this.OriginalName, InstanceStart + 1, true)) > -1)
-			{
+			while ((InstanceStart = TranslationUtility.FindUnqualifiedName(code, this.OriginalName, ScanStart, true)) > -1)
+			{
+				ScanStart = InstanceStart + 1;
+
 				// When StopConverting is set, the scan stops at once, and code may be left partly
 				// rewritten.
 				if (App.StopConverting)
@@ -162,14 +166,16 @@
 				InstanceEnd = InstanceStart + this.OriginalName.Length;
 				if (CallMatcher.IsImplicitCallMatch(code, this.OriginalName, InstanceStart, ReadOnly, false))
 				{
-					ReplaceWithAnonymousObject(ref code, "", IsColoned, ReadOnly, ArgStart, ref PrefixStart, ref InstanceStart, ref InstanceEnd);
+					ScanStart = ReplaceWithAnonymousObject(ref code, "", IsColoned, ReadOnly, ArgStart, ref PrefixStart, ref InstanceStart, ref InstanceEnd);
 				}
 			}
 			return;
 		}
 
-		while ((InstanceStart = TranslationUtility.GetExplicitColonPrefix(code, this.OriginalName, InstanceStart + 1, false, true)) > -1)
-		{
+		while ((InstanceStart = TranslationUtility.GetExplicitColonPrefix(code, this.OriginalName, ScanStart, false, true)) > -1)
+		{
+			ScanStart = InstanceStart + 1;
+
 			if (App.StopConverting)
 			{
 				return;
@@ -178,18 +184,27 @@
 			string InstanceDeclaration;
 			if (CallMatcher.GetExplicitPrefix(code, this.OriginalName, InstanceStart, out InstanceDeclaration, out PrefixStart, out InstanceEnd) && CallMatcher.IsExplicitCallMatch(code, this.OriginalName, InstanceStart, s, this.IsStatic, this.FullName, this.ParameterTypes, this.ParameterList, InstanceDeclaration, InClassName, ReadOnly, CodeRegion.UserCode, false))
 			{
-				ReplaceWithAnonymousObject(ref code, InstanceDeclaration, IsColoned, ReadOnly, ArgStart, ref PrefixStart, ref InstanceStart, ref InstanceEnd);
+				ScanStart = ReplaceWithAnonymousObject(ref code, InstanceDeclaration, IsColoned, ReadOnly, ArgStart, ref PrefixStart, ref InstanceStart, ref InstanceEnd);
 				// Once an unprefixed class-level match has been edited, the name may still sit at
 				// InstanceStart; if it does, the registry adds its member qualifier there.
 				if (InstanceDeclaration.Length == 0 && s == Scope.ClassLevel && this.OriginalName != "this" && this.OriginalName != "base" && InstanceStart < code.Length && TranslationUtility.IsNameAt(code, InstanceStart, this.OriginalName, false, true, true))
 				{
+					int LengthBefore = code.Length;
 					VariableRegistry.Instance.AddMemberQualifier(ref code, InstanceStart, InClassName, ReadOnly);
+					// The registry does not report what it inserted, so the growth of the code
+					// tells how far the name has moved.
+					ScanStart = ScanStart + (code.Length - LengthBefore);
 				}
 			}
 		}
 	}
 
-	private void ReplaceWithAnonymousObject(ref string code, string InstanceDeclaration, bool IsColoned, bool ReadOnly, int ArgEnd, ref int PrefixStart, ref int InstanceStart, ref int InstanceEnd)
+	/// <summary>
+	/// Edits one match and returns the position where a scan can go on: behind the name or the
+	/// global object string that replaced it, or one past InstanceStart when the name is no longer
+	/// there. InstanceStart itself stays at the start of the name or of its replacement.
+	/// </summary>
+	private int ReplaceWithAnonymousObject(ref string code, string InstanceDeclaration, bool IsColoned, bool ReadOnly, int ArgEnd, ref int PrefixStart, ref int InstanceStart, ref int InstanceEnd)
 	{
 		// Recording happens before any edit, so the recorder sees the original positions.
 		if (CallRecorder != null)
@@ -236,58 +251,43 @@
 			}
 		}
 
-		if (InstanceStart < code.Length && TranslationUtility.IsNameAt(code, InstanceStart, this.OriginalName, false, true, true))
-		{
-			string Qualifier = "";
-			// A non-empty global object string replaces the name. A qualifier is added only for a
-			// class member without an explicit prefix whose object is a member or inherited
-			// member.
-			if (this.GlobalObjectString.Length > 0)
-			{
-				if (IsClassMember && InstanceDeclaration.Length == 0)
-				{
-					if (VariableRegistry.Instance.IsMemberName(this.GlobalObjectString) || VariableRegistry.Instance.IsInheritedMember(this.OriginalName, this.GlobalObjectString))
-					{
-						if (IsStatic)
-						{
-							Qualifier = OwnerClassName;
-						}
-						else
-						{
-							Qualifier = Keywords.This;
-						}
-					}
-				}
-				code = CodeText.ReplaceAt(code, InstanceStart, this.OriginalName.Length, this.GlobalObjectString);
-			}
-			else if (IsClassMember && InstanceDeclaration.Length == 0 && VariableRegistry.Instance.IsMemberMethod(this.OriginalName))
-			{
-				if (IsStatic)
-				{
-					Qualifier = OwnerClassName;
-				}
-				else
-				{
-					Qualifier = Keywords.This;
-				}
-			}
-
-			// Static calls use "::" and instance calls use "->". For example, the qualifier "this"
-			// inserts "this->" and advances InstanceStart by 6, so the next search starts past it.
-			if (Qualifier.Length > 0)
-			{
-				if (IsStatic)
-				{
-					code = code.Insert(InstanceStart, Qualifier + "::");
-					InstanceStart = InstanceStart + (Qualifier + "::").Length;
-				}
-				else
-				{
-					code = code.Insert(InstanceStart, Qualifier + "->");
-					InstanceStart = InstanceStart + (Qualifier + "->").Length;
-				}
-			}
-		}
+		// Without the name at InstanceStart there is nothing left to replace or qualify.
+		if (InstanceStart >= code.Length || !TranslationUtility.IsNameAt(code, InstanceStart, this.OriginalName, false, true, true))
+		{
+			return InstanceStart + 1;
+		}
+
+		// Only a class member without an explicit prefix can need a qualifier. A non-empty global
+		// object string replaces the name, and then the object must be a member or inherited
+		// member; otherwise the method itself must be a member.
+		string WrittenName = this.OriginalName;
+		bool NeedsQualifier = IsClassMember && InstanceDeclaration.Length == 0;
+		if (this.GlobalObjectString.Length > 0)
+		{
+			WrittenName = this.GlobalObjectString;
+			NeedsQualifier = NeedsQualifier && (VariableRegistry.Instance.IsMemberName(this.GlobalObjectString) || VariableRegistry.Instance.IsInheritedMember(this.OriginalName, this.GlobalObjectString));
+			code = CodeText.ReplaceAt(code, InstanceStart, this.OriginalName.Length, WrittenName);
+		}
+		else
+		{
+			NeedsQualifier = NeedsQualifier && VariableRegistry.Instance.IsMemberMethod(this.OriginalName);
+		}
+
+		// Static calls use "::" and instance calls use "->". A static call without a known owner
+		// class gets no qualifier, and so no separator either.
+		string Qualifier = "";
+		if (NeedsQualifier && !IsStatic)
+		{
+			Qualifier = Keywords.This + "->";
+		}
+		else if (NeedsQualifier && OwnerClassName.Length > 0)
+		{
+			Qualifier = OwnerClassName + "::";
+		}
+
+		code = code.Insert(InstanceStart, Qualifier);
+		InstanceStart = InstanceStart + Qualifier.Length;
+		return InstanceStart + WrittenName.Length;
 	}
 
 	public void RefreshTargetFromImport()
